Every gateway reply has to be checked for success before its Result is read. Today each caller null-checks ReturnMessage and compares ReturnCode against a bare 1 on its own. The reply types should answer "did the gateway succeed?" themselves, with a missing ReturnMessage counting as failure.

JsonMessage is the base of every gateway reply. Its only shared member is the public ReturnMessage field. The field's own comment warns that it is null when the reply has no ReturnMessage object and that ReturnCode must only be read after a null check. The ReturnCode comment says success is 1 and that the session manager must check it. So every consumer has to repeat two things: the null check and the literal 1. We already read ReturnMessage.ErrorText straight off a received message when building XML, which shows how easy it is to dereference it unguarded. The meaning of "success" is the gateway's own protocol, so it belongs next to these types rather than in each consumer.

I want to name the success value once, as a constant on JsonReturnMessage, and add an instance method on JsonMessage that returns true only when ReturnMessage is present and its ReturnCode equals that constant. A get-only property would read more naturally. But these classes are serialized and deserialized as the gateway's JSON shape, and the stand-in gateway builds replies from them. A public property would probably show up as an extra member in serialized output. A method and a const don't, so the wire format stays exactly as it is. I considered putting the check on JsonReturnMessage itself, but that does not help with the case where ReturnMessage is null.

Edge cases: a reply with no ReturnMessage gives false, not a NullReferenceException. Any ReturnCode other than 1, including 0 and negative values, gives false. The derived Result members are not touched, because a reply can report success while its Result is still null, and all their comments except JsonGatewayAccessSimulation's already say Result can be null. I update the ReturnCode comment to refer to the constant, and I update the ReturnMessage field comment to point at the new check. A test should cover a null ReturnMessage, ReturnCode 1, and ReturnCode 0 on any derived reply, for example JsonGetServiceStatus.

Take a JsonPerformDongleMigration built with ReturnMessage = new JsonMessage.JsonReturnMessage { ReturnCode = 1 }. Today a caller must write reply.ReturnMessage != null && reply.ReturnMessage.ReturnCode == 1 to get true. With the change, reply.IsSuccess() gives true. If ReturnMessage is left null, reading reply.ReturnMessage.ReturnCode throws today, while IsSuccess() returns false.

@@ -16,7 +16,12 @@
         public class JsonReturnMessage
         {
             /// <summary>
-            ///  return value to decide between success (1) and failure. This value must be checked by the
+            /// ReturnCode value the gateway sends for a successful call.
+            /// </summary>
+            public const int SuccessReturnCode = 1;
+
+            /// <summary>
+            ///  return value to decide between success (SuccessReturnCode, i.e. 1) and failure. This value must be checked by the
             ///  session manager.
             /// </summary>
             public int ReturnCode { get; set; }
@@ -45,9 +50,20 @@
 
         /// <summary>
         /// Public field rather than property; it is null when the reply has no ReturnMessage
-        /// object, so read ReturnCode only after a null check.
+        /// object, so read ReturnCode only after a null check, or use IsSuccess.
         /// </summary>
         public JsonReturnMessage ReturnMessage;
+
+        /// <summary>
+        /// True when the reply carries a ReturnMessage whose ReturnCode equals
+        /// JsonReturnMessage.SuccessReturnCode. A missing ReturnMessage counts as failure, so no
+        /// prior null check is needed. Being a method, it is not part of the serialized reply.
+        /// </summary>
+        /// <returns><code>true</code> if the gateway reported success; otherwise <code>false</code>.</returns>
+        public bool IsSuccess()
+        {
+            return this.ReturnMessage != null && this.ReturnMessage.ReturnCode == JsonReturnMessage.SuccessReturnCode;
+        }
 
     }
 
